In the configuration tables, duplicate marks in the third column go stale after a row is changed. When a duplicated value is replaced by another or emptied, the row that still holds the old value stays marked invalid, and an emptied row keeps its own mark. After any row change the marks should match the table's current contents, and the grid should stay scrolled where it was.

HandleRowChanged takes the text at index 2 of the changed row's items and passes it to ValidateDuplicatedRowValue, which by its own comment updates only the rows that hold this value. So it knows the new text but never the text that was replaced. A change can create a duplicate and can also end one, and only the first case is covered. The early return for an empty value makes it worse: nothing is checked at all, so even the changed row keeps its earlier mark.

Take a table where rows 1 and 3 both hold "Alarm" and are marked "Invalid". If row 3 becomes "Status", the present lines look up "Status", find only row 3 and clear it, while row 1 stays marked although "Alarm" is now unique. If row 3 is emptied instead, the method returns at once and both rows stay marked. Under the new lines each change leads to a check of every row, so in the first case rows 1 and 3 are both cleared, and in the second row 1 is cleared as well. Row 3 is cleared too, provided a single empty value does not count as a duplicate.

I could remember the old text when editing begins and recheck just that value. That depends on the remembered text belonging to the same row and the same grid, and it breaks down when a cell is edited twice before the row is committed or when the table is changed without the grid. The settings object is the sender, so asking it for the current duplicates through ValidateDuplicatedRowValues needs no history. ValidateDuplicatedRowValue is public and stays as it is, since other code may call it.

The full check has a side effect: marking a row scrolls it into view, so going through all rows would leave the user at the bottom after every change. I therefore note the vertical offset of the grid's ScrollViewer first and put it back afterwards. If no ScrollViewer is found, the check still runs and only the restoring is skipped. The cost is a pass over all rows per change, which is probably acceptable for configuration tables. Empty values now reach the check as well, so I skip it when AttachedDataGrid is null rather than let a change fail there.

How GetDuplicatedRows treats several empty values still has to be checked. If it counted them as duplicates, they would now be marked after a row change, where the early return used to prevent any marking. A test should pin down the two changes above with their expected marks, the reverse case where a change creates a duplicate and marks both rows, and a table longer than the viewport whose vertical offset is the same before and after a change.

@@ -137,22 +137,19 @@
         }
 
         /// <summary>
-        /// The values array is the changed row's items, and index 2 is the checked column. An empty
-        /// value returns before any check, so the cells keep their earlier marks. The loop runs at
-        /// most once, like an if.
+        /// A change can end a duplicate as well as start one, and the values array holds only the
+        /// row's new items, not the text that was replaced. So every row is checked again, also
+        /// when the new value is empty. The loop runs at most once, like an if.
         /// </summary>
         private void HandleRowChanged(object sender, object[] values)
         {
             GPropSmartMessageSettings s = sender as GPropSmartMessageSettings;
             while (s != null)
             {
-                string value = values[2].ToString();
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                ValidateDuplicatedRowValue(s.AttachedDataGrid, s, value);
+                if (s.AttachedDataGrid != null)
+                {
+                    RevalidateInPlace(s.AttachedDataGrid, s);
+                }
                 break;
             }
         }
@@ -297,6 +294,23 @@
         }
 
         /// <summary>
+        /// Marking scrolls each row into view, so a full check would leave the grid at its last
+        /// row. The vertical position from before the check is put back afterwards.
+        /// </summary>
+        private static void RevalidateInPlace(DataGrid datagrid, GPropSmartMessageSettings settings)
+        {
+            var scrollViewer = FindVisualChild<ScrollViewer>(datagrid);
+            double offset = scrollViewer != null ? scrollViewer.VerticalOffset : 0;
+
+            ValidateDuplicatedRowValues(datagrid, settings);
+
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToVerticalOffset(offset);
+            }
+        }
+
+        /// <summary>
         /// Only rows that hold this value are updated. If the value is in rows 2 and 5, both are
         /// marked invalid; if it is only in row 2, row 2 is cleared.
         /// </summary>
